The first-time bonus badge on the pre-battle card can only pop in at once, which looks abrupt for something meant as a reward. Callers should also be able to fade it in smoothly over a time they choose, while the existing instant reveal keeps working unchanged.

The "excellent" clip starts with visible set to false, and the only way to reveal it is ShowFirstTimeBonus, which looks the clip up and sets visible to true. That is a hard switch: one frame the badge is absent, the next it is drawn at whatever opacity it already has. A caller who wants a softer entrance has nothing to use, because Asset is private to the view and the method returns nothing that can be waited on.

I add a separate coroutine, FadeInFirstTimeBonus, rather than altering ShowFirstTimeBonus. The existing method returns void and acts immediately; turning it into a coroutine would leave any caller that merely invokes it with a badge that probably never appears. An enumerator suits the need better, since a caller can wait on it or run it beside other routines. The duration is an optional argument defaulting to 0.4 seconds, and the easing is the expo in-out curve, used through the Tween and Routine helpers this class already relies on.

The order inside the tween matters. The clip has to become visible and drop to alpha 0 in the same start callback, otherwise it could flash at full strength before the first update. Until the routine is actually run, the clip stays hidden. With the present code, revealing the badge gives visible true and an untouched alpha straight away. With FadeInFirstTimeBonus(0.4f), the start gives visible true and alpha 0, the halfway point at 0.2 seconds should give about 0.5, and the end gives 1. ShowFirstTimeBonus still gives exactly what it gives today.

A test should pin down that the clip is hidden after construction, that it is visible at alpha 0 when the routine starts, and that it finishes at alpha 1. It should also confirm that the instant reveal leaves alpha alone. How the tween helper treats a duration of zero still has to be checked, so I make no promise about it. The constructor comment names ShowFirstTimeBonus as the only thing that reveals the badge, so it has to mention the second way too.

@@ -96,8 +96,8 @@
 			numberTitle.text 	= isEvent ? "EVENT STAGE" : string.Format("AREA{0}  STAGE{1}", areaID, stageID);
 			base.addChild( numberTitle );
 
-			// The first-time bonus clip and the whole view start hidden until ShowFirstTimeBonus
-			// and Show reveal them.
+			// The first-time bonus clip and the whole view start hidden. ShowFirstTimeBonus or
+			// FadeInFirstTimeBonus reveals the clip, and Show reveals the view.
 			var mc = asset.getChildByName<MovieClip> ("excellent");
 			mc.visible = false;
 			base.visible = false;
@@ -113,6 +113,21 @@
 		{
 			var mc = Asset.getChildByName<MovieClip> ("excellent");
 			mc.visible = true;
+		}
+
+		// Coroutine counterpart of ShowFirstTimeBonus: the clip stays hidden until the routine
+		// runs, then fades in over the given number of seconds.
+		public IEnumerator FadeInFirstTimeBonus(float duration = 0.4f)
+		{
+			var mc = Asset.getChildByName<MovieClip> ("excellent");
+			return Routine.Tween(Tween.Create(0f, 1f, duration, 0f, Easing.easeInOutExpo).OnStart(() =>
+				{
+					mc.visible = true;
+					mc.alpha = 0f;
+				}).OnUpdate((v) =>
+				{
+					mc.alpha = v;
+				}));
 		}
 
 		private void Destroy()
